Saving on the permission matrix page gives no feedback. A successful save just reloads the page, and pressing save with no post ticked looks the same while discarding the department ticks. Tell the administrator how many posts were saved, or that a post must be chosen first, keeping their ticks.

Unless an update fails, at the end of btTijiao_Click the page always redirects to login_permission.aspx, whether or not the loop above it wrote anything. The redirect starts a fresh request, so the lists come back with no ticks. If no post is ticked, nothing has been written, yet the administrator sees the same reload as after a real save and loses the department ticks. Two different outcomes look identical, and neither is named.

I want to count the ticked posts just before the redirect. A failed update returns from inside the loop, so reaching that point means every ticked post has gone through, and the number of selected items in cbPost is the number saved. When it is zero I show an alert and return without redirecting, so the postback renders with the ticks still there. Otherwise the redirect stays, because it is what refreshes the grid, and the count travels with it in the query string. Registering an alert in the handler before redirecting would not work, since that response is never rendered as a page.

With two posts ticked, the present code goes to login_permission.aspx and says nothing; the new code goes to login_permission.aspx?saved=2 and the fresh page says that 2 posts were updated. With no post and three departments ticked, the present code reloads an empty form; the new code asks for a post and leaves the three ticks alone.

The message belongs in the first-load block of Page_Load, after the lists are bound. A later postback probably keeps the query string in its address, and there the old message must not reappear. I parse the value as an integer and require it to be positive, so a missing, zero or non-numeric value shows nothing and only a number reaches the script. Refreshing the address by hand repeats the message, which I accept. Tests should pin down the zero, one and several post cases, plus a postback after a save. The summary at the top of the file also needs to describe the new outcomes.

@@ -3,8 +3,9 @@
  * checks the rank of the session's mg on every request and rebinds the privileges table into
  * GridView1. On the first load only, it also fills cbPost with posts and cblColumns with
  * departments. btTijiao_Click writes one update per department for each selected post, then
- * redirects so the page reloads with the saved state. cbChoose checks or clears every department
- * box at once.
+ * redirects so the page reloads with the saved state and a message giving the number of posts
+ * saved. With no post selected it asks for one and does not redirect. cbChoose checks or clears
+ * every department box at once.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,14 @@
                     cblColumns.DataSource = ds_Darment.Tables[0];
                     cblColumns.DataTextField = "部门";
                     cblColumns.DataBind();
+
+                    // btTijiao_Click passes the number of saved posts through its redirect. Only
+                    // a positive number is shown, and never again on a postback.
+                    int savedPosts;
+                    if (int.TryParse(Request.QueryString["saved"], out savedPosts) && savedPosts > 0)
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('已更新 " + savedPosts + " 个职位的权限。')</script>");
+                    }
                 }
 
             }
@@ -120,9 +129,13 @@
                     }
                 }
             }
+            // Every selected post has been written by now. With none selected nothing was written,
+            // so the page stays as it is and keeps the department ticks.
+            int selectedPosts = cbPost.Items.Cast<ListItem>().Count(item => item.Selected);
+            if (selectedPosts == 0) { this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先选择职位。')</script>"); return; }
             // Reloads the page as a fresh request, so the grid shows the new state and the lists
-            // are rebound with no ticks.
-            Response.Redirect("login_permission.aspx");
+            // are rebound with no ticks. Page_Load reports the count.
+            Response.Redirect("login_permission.aspx?saved=" + selectedPosts);
         }
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
